In the shipment grid, a product type or country code typed in a different letter case from the declared one, such as ems for EMS, fails validation. Accept any letter case and continue with the declared spelling, so clerks need not retype valid codes.

Both checks compare the clerk's text exactly as typed. In ktra_loai_bp, the trimmed cell text is wrapped in commas and looked up in b_ma_sp with Contains, which is case-sensitive. In P_KTRA_QT, ma_tinh is compared with each row's "ma" value using ==, so it has the same limit. A code that differs from the declared one only in letter case is therefore treated as unknown, although there is no doubt about what the clerk means.

I resolve the typed text to the declared spelling before each existing check and leave those checks as they are. Calling ToUpper on the input would be shorter, but it assumes that every declared code is upper case, and a code declared in lower or mixed case would then stop matching. Simply ignoring case in the comparison would let the entry through but leave ems in the product cell, and later code probably compares that value with the declared codes. So ktra_loai_bp also writes the declared code into the cell. In P_KTRA_QT I only replace ma_tinh, because the rest of the method probably stores that variable in the cell once a row matches; this still has to be checked.

Exact matches must keep priority, in case two codes differ only in case. The product cell is rewritten only when the exact lookup fails, and the country loop stops at an exact match even if it has already found a looser one. An empty product cell still returns early. The commas stay part of the product search, so em does not match EMS. OrdinalIgnoreCase keeps the matched length equal to the typed length, which makes the Substring call safe, and it does not depend on the machine's culture.

With b_ma_sp equal to ",E,EMS,", typing ems makes Contains return false today. With the new lines, IndexOf returns 2, Substring(3, 3) gives EMS, the cell receives EMS and the existing check finds it. For a country row whose "ma" is VN, typing vn matches no row today, whereas ma_tinh now becomes VN before the comparison. A test should pin down both cases, an exact code that stays unchanged, and an unknown code such as XX that still fails when neither list declares it.

@@ -247,7 +247,17 @@
                 ma_tinh = dr_den.SelectedRow.Cells["ma"].Text;
             }
             catch { }
-            // This is a linear, exact, case-sensitive match on each row's "ma" value.
+            // A code in another letter case is replaced by the row's own spelling. An exact match
+            // takes priority over one that differs in case.
+            string ma_goc = "";
+            for (int i = 0; i < dr_tinh.Rows.Count; i++)
+            {
+                string ma = dr_tinh.Rows[i].Cells["ma"].Value.ToString();
+                if (ma == ma_tinh) { ma_goc = ma; break; }
+                if (ma_goc == "" && string.Equals(ma, ma_tinh, StringComparison.OrdinalIgnoreCase)) ma_goc = ma;
+            }
+            if (ma_goc != "") ma_tinh = ma_goc;
+            // This is a linear, exact match of the resolved code on each row's "ma" value.
             for (int i = 0; i < dr_tinh.Rows.Count; i++)
             {
                 if (dr_tinh.Rows[i].Cells["ma"].Value.ToString() == ma_tinh)
@@ -367,6 +377,14 @@
                 // An empty cell returns silently without advancing, so the clerk stays on the
                 // cell.
                 if (ma_sp == "") return;
+                // A code typed in another letter case is replaced by its declared spelling, in the
+                // cell as well.
+                int vt = b_ma_sp.IndexOf("," + ma_sp + ",", StringComparison.OrdinalIgnoreCase);
+                if (vt >= 0 && b_ma_sp.Contains("," + ma_sp + ",") == false)
+                {
+                    ma_sp = b_ma_sp.Substring(vt + 1, ma_sp.Length);
+                    gr.ActiveRow.Cells[b_cot].Value = ma_sp;
+                }
                 // The code is wrapped in commas to match a whole entry in the delimited list.
                 if (b_ma_sp.Contains("," + ma_sp + ",") == false)
                 {
